The levels are described in three places that have to agree by hand: the level-select loop stops at a fixed 2, each button's scene number comes from "level + 1", and every level scene is registered by its own call with star scores written inline. Adding or reordering a level means changing all three. If one is missed, a level has no button, or a button opens the wrong scene. One ordered list of levels and their star scores should drive the buttons, the scene indices and the level scenes. A level whose star scores do not rise should fail when the scenes are built.

Right now `Build` registers four scenes in a fixed order, and the comment above the adds says the order sets the indices: MainMenu 0, LevelSelect 1, Level1 2, Level2 3. The LevelSelect scene counts `level` from 1 while `level <= 2`. For each one it makes a button named "Level" + level + " button" and gives its `LoadLevel` the scenenumber `level + 1`. After that, `Level("Level1", 10, 20, 30)` and `Level("Level2", 15, 30, 45)` add the two level scenes.

Those three pieces carry the same fact, which is how many levels there are and where they sit, and nothing connects them. The bound 2, the offset +1 and the two `Level` calls only match because someone kept them matching. The offset also hides an assumption: the +1 is correct only while exactly MainMenu and LevelSelect come before the levels. Add a third `Level` call without touching the loop, and Level3 exists with no button to reach it. Add a scene between LevelSelect and the levels, and every button opens the scene one place too early.

I want a single table, `levels`, holding each level's name and its one-, two- and three-star scores in play order. Both the select screen and the scene registration will read from it. I'm using a private static array of named tuples because it needs no new type. The element names also read well at the use sites, and a `foreach` with deconstruction turns each entry straight into a `Level(name, one, two, three)` call, so `Level` keeps its present signature. I'm leaving the table private. Nothing outside this class names the levels, and callers only use `Build`, `made` and `unlocked`.

The scene index of the first level should be measured rather than written down. Inside `Build` I'll declare a local `firstLevel`, set it to `Engine.scenes.Count` just after the LevelSelect scene is added, and then register the levels. The LevelSelect lambda captures that variable. It only reads it when the scene is actually loaded, which is after `Build` has returned, so it sees the final value. At that point the list holds MainMenu and LevelSelect, so `firstLevel` is 2, exactly what the +1 assumed.

I could have searched `Engine.scenes` by the first level's name inside the lambda, but that depends on how the scene tuples' elements are named, and I haven't checked that. I could also have kept a constant 2 next to the table, but that just moves the same kind of hand-kept number somewhere else. Taking the count at registration time stays correct whatever sits before the levels.

The loop bound becomes `levels.Length`. The button name comes from `levels[level - 1].name` + " button", and the scenenumber becomes `firstLevel + level - 1`. I'm keeping `level` 1-based on purpose, because `Locked.number` gets that value, and `Locked` probably compares it against saved progress that counts from 1. Changing that numbering would be a different and riskier change. With the current two entries the names come out exactly as before, "Level1 button" and "Level2 button". That matters because the tests find the buttons by those names: they expect Level1's sprite to be the shared `unlocked` instance and Level2's not to be. The per-button comment about scene numbers has to be rewritten to describe the new formula, and the index comment at the top of `Build` has to say that the levels follow LevelSelect in table order.

Concretely, for the first entry the present code gives scenenumber 1 + 1 = 2, and the new code gives 2 + 1 - 1 = 2. For the second it is 3 both ways. The scenes are registered in the same order with the same names and thresholds, and the objects are made in the same order. So whatever the program lists from `made` comes out identical. Now suppose someone adds ("Level3", 20, 40, 60) at the end. Today that alone gives no button, and Level3 sits at index 4 unreachable. With the table, the select screen makes "Level3 button" with scenenumber 2 + 3 - 1 = 4, which matches the scene at index 4, and that scene gets thresholds 20, 40 and 60.

Since the table is now the one place people touch, I also want a bad entry to fail loudly. In `Level` I'll throw an `ArgumentException` naming the level and its three scores unless `one < two` and `two < three`. If the scores don't rise, a better star rating is no harder to earn than a worse one. That is almost certainly a typo in the table, and nothing else would catch it. The check runs while `Build` registers the scene, before any lambda executes, so a bad table stops `Build` instead of showing up only when that level is played. The file has no `using System`, so I'll write `System.ArgumentException` in full, consistent with not adding imports for a single use. Both current entries, 10/20/30 and 15/30/45, pass the check, so nothing that runs today starts throwing.

Some edge cases. An empty table would give a select screen with only the Back button and no level scenes. `firstLevel` would then equal the scene count and never be used, which is harmless. Equal scores such as 10, 10, 30 are rejected, because `one >= two` holds. Level names are not checked for uniqueness. I'm leaving that alone because I can't tell from here how scenes are looked up.

A test should pin down that each button's `LoadLevel.scenenumber` matches the index of the scene with that level's name, and that the existing Level1/Level2 sprite assertions still hold. A second test could check that a level with falling thresholds makes `Level` throw, though that needs a way to call it with such values. The table itself stays private.

@@ -15,11 +15,24 @@
 	/// Program's Show filters them out.
 	/// </summary>
 	public static readonly List<GameObject> made = new();
+	/// <summary>
+	/// The playable levels in play order, each with the scores for one, two and three stars.
+	/// This table alone decides how many level buttons the select screen shows and which scene
+	/// each one opens, so a new level needs only a new entry here.
+	/// </summary>
+	static readonly (string name, int one, int two, int three)[] levels =
+	{
+		("Level1", 10, 20, 30),
+		("Level2", 15, 30, 45),
+	};
 
 	public static void Build()
 	{
 		Engine.scenes.Clear();
-		// The order of these adds sets the indices: MainMenu 0, LevelSelect 1, Level1 2, Level2 3.
+		// The order of these adds sets the indices: MainMenu 0, LevelSelect 1, then the entries of
+		// levels in table order from 2 on, so Level1 is 2 and Level2 is 3.
+		// Set once LevelSelect is added; its scene reads it only when loaded, after Build ends.
+		int firstLevel = -1;
 		Engine.scenes.Add(("MainMenu", () =>
 		{
 			var music = Make("Music");
@@ -32,25 +45,30 @@
 		}));
 		Engine.scenes.Add(("LevelSelect", () =>
 		{
-			for (int level = 1; level <= 2; level++)
+			for (int level = 1; level <= levels.Length; level++)
 			{
-				var button = Make("Level" + level + " button");
+				var button = Make(levels[level - 1].name + " button");
 				button.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "locked" };
-				// Adding one maps the level to its scene index, so Level1 opens 2 and Level2 opens
-				// 3.
-				button.AddComponent<LoadLevel>().scenenumber = level + 1;
+				// The levels are added in table order right after LevelSelect, so level n opens
+				// scene firstLevel + n - 1: Level1 opens 2 and Level2 opens 3.
+				button.AddComponent<LoadLevel>().scenenumber = firstLevel + level - 1;
 				var locked = button.AddComponent<Locked>();
 				locked.number = level;
 				locked.spriteImage = unlocked;
 			}
 			Make("Back").AddComponent<BackToMenu>();
 		}));
-		Level("Level1", 10, 20, 30);
-		Level("Level2", 15, 30, 45);
+		firstLevel = Engine.scenes.Count;
+		foreach (var (name, one, two, three) in levels)
+			Level(name, one, two, three);
 	}
 
 	static void Level(string name, int one, int two, int three)
 	{
+		// Each star must need a higher score than the one before it; otherwise a better rating
+		// would be no harder to reach, which can only be a mistake in the levels table.
+		if (one >= two || two >= three)
+			throw new System.ArgumentException(name + " needs star scores that rise: " + one + ", " + two + ", " + three);
 		Engine.scenes.Add((name, () =>
 		{
 			var manager = Make("LevelManager");
